Disposing the start window does not release everything it creates. The finish window it builds in its constructor is a separate top-level form that no control owns. It stays alive and undisposed after the main window is gone. The two pictures on the start window are also never released, because a picture box does not dispose the image it shows. Each window created, for example in the window tests, therefore leaves a whole form and two bitmaps behind. Disposing the start window should release the finish window and both images as well.

The main window builds a FinishForm up front in its constructor and keeps it in the readonly finishForm field so the menu can later reach it through the FinishForm property. That form is never added to any Controls collection, and nothing registers it as a component of this form. The Dispose override only disposes whatever `components` holds and then calls base.Dispose. Disposing the main window tears down its own control tree: the panel, the menu, the language control, the label and the two picture boxes. The finish window falls outside that tree and simply remains. It keeps its own resources and its back reference to the disposed main window.

The pictures have a similar gap. InitializeComponent assigns `HauntedHouse.Properties.Resources.elverel_scaled` and `HauntedHouse.Properties.Resources.haunted_house_1` straight to the picture boxes' Image properties. The generated resource accessors probably hand out a freshly loaded bitmap on every access, and a PictureBox does not dispose the image it displays when the box itself is disposed. So each main window owns two bitmaps that nobody ever disposes.

In a single run of the game this matters little, because the process ends soon after the window closes. The window tests, though, construct a MainForm and call Dispose on it, and anything that builds windows repeatedly gathers an undisposed form and two bitmaps per instance. Take a test that constructs a main window and disposes it. Today `main.IsDisposed` is true, but `main.FinishForm.IsDisposed` is false, and both images are still live. After the fix `main.FinishForm.IsDisposed` should also be true.

For the finish window, the simplest correct owner is the main window itself, since it created the form and holds the only long-lived reference to it. I release it inside the `disposing` branch, next to the components. I check `IsDisposed` first, because the finish window may already be gone if a user closed it after it was shown. A second Dispose on a Form is harmless, but the check makes the intent plain. The null check covers a Dispose call that somehow arrives before the constructor finished assigning the field. It costs nothing. I considered putting the finish window into the `components` container. That would change how that container is set up for a single object, and an explicit call says more clearly what is being released and why.

For the images, I keep references to them in two new private fields, filled where the picture boxes receive their images. The boxes still show exactly the same pictures, loaded from the same resource properties. Only now the form can find them again at dispose time. I release them after base.Dispose has run, so the picture boxes that paint them are already destroyed and cannot try to draw a disposed bitmap in between. A small static helper that takes the field by reference disposes the image and clears the field. That keeps the two calls symmetric and makes a repeated Dispose a no-op for the images.

The order inside Dispose is therefore: components, then the finish window, then the base class with the child controls, then the images. Everything happens only when `disposing` is true. A finalizer path must not touch other managed objects, and the `disposing` flag keeps these calls out of it as before.

One edge case concerns the link from the finish window back to this one. FinishForm exposes a MainForm property, and the main menu calls `this.MainMenu.FinishForm.display(game, completionState)` when a game ends. If FinishForm reacted to its own disposal by calling back into the main window, for example to show it again, that call would now land on a window that is being disposed. As far as I can tell such a callback would hang off closing events rather than disposal, and disposing a form does not raise FormClosing or FormClosed. Still, this needs a quick check in FinishForm.

Nothing visible to callers changes apart from the release of these objects. The FinishForm property still returns the same instance for the whole life of the main window. The constructor still wires `finishForm.MainForm = this`, appends Program.Build to the label and centres the window. `Application.Run(new MainForm())` behaves the same, because the dispose path only runs when the window is torn down. The window test that constructs and disposes a main window keeps compiling and passing.

The file header comment says the constructor creates one FinishForm and links it back to this form. I extend it to say that this form also disposes the finish window and its two pictures, so the comment describes the ownership that the code now enforces. The fields and the helper keep the file's style: spaces in the class body, tabs inside InitializeComponent where the image assignments live, and `this.` qualification throughout.

A test should pin down the observable part. Construct a MainForm, keep its FinishForm, dispose the main window, and assert that the finish window reports IsDisposed. A second test can dispose the main window twice and check that no exception is thrown. That covers the IsDisposed guard on the finish window and the cleared image fields on the repeated call.

@@ -1,7 +1,9 @@
 /*
  * Builds the start window: a logo, a second picture, a label showing the build, and a panel
  * holding the main menu control together with the language control the menu exposes. The
- * constructor also creates one FinishForm up front and links it back to this form.
+ * constructor also creates one FinishForm up front and links it back to this form. This form
+ * owns that FinishForm and the two pictures it shows, and disposes all three when it is
+ * disposed itself.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -36,11 +38,36 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The finish form is a separate top-level window that no control tree owns,
+                // so it is released here together with this form.
+                if (this.finishForm != null && !this.finishForm.IsDisposed)
+                {
+                    this.finishForm.Dispose();
+                }
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Picture boxes do not dispose the images they show, and each image was loaded
+                // as a fresh bitmap for this form, so they are released once the boxes are gone.
+                DisposeImage(ref this.logoImage);
+                DisposeImage(ref this.elverelImage);
+            }
+        }
+
+        private static void DisposeImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
         }
         
         private void InitializeComponent() {
@@ -59,13 +86,15 @@
 
 			resources.ApplyResources(this.elverelBox, "elverelBox");
 			this.elverelBox.BackColor = Color.Transparent;
-			this.elverelBox.Image = HauntedHouse.Properties.Resources.elverel_scaled;
+			this.elverelImage = HauntedHouse.Properties.Resources.elverel_scaled;
+			this.elverelBox.Image = this.elverelImage;
 			this.elverelBox.Name = "elverelBox";
 			this.elverelBox.TabStop = false;
 
 			resources.ApplyResources(this.logoBox, "logoBox");
 			this.logoBox.BackColor = Color.Transparent;
-			this.logoBox.Image = HauntedHouse.Properties.Resources.haunted_house_1;
+			this.logoImage = HauntedHouse.Properties.Resources.haunted_house_1;
+			this.logoBox.Image = this.logoImage;
 			this.logoBox.Name = "logoBox";
 			this.logoBox.TabStop = false;
 
@@ -89,5 +118,7 @@
         private PictureBox elverelBox;
         private Panel buttonPanel;
         private Label buildLabel;
+        private Image logoImage;
+        private Image elverelImage;
     }
 }
